A HUD group builds its control elements and shows each one at once. After that, the only way it offers to get them off the screen is to remove them, which unloads them and means building them all again. They also stay up behind the group's user message. We want to be able to hide a group's controls and bring them back as they were, including controls built while hidden. We also want a per-group inspector setting that keeps them hidden while the message is up. The setting is off by default, so existing scenes behave as they do now.

The group treats being built and being visible as the same thing. When an element is created it goes into createdElements, is loaded, and gets SetShow(true) straight away. After that the group itself never touches its visibility again. The next thing it does with the element is in RemoveAllElements, which calls Unload and ResetValue and hands it back to the pool. Clearing the controls off the screen for a moment therefore costs a full teardown and rebuild, and the caller needs the data list again to do it.

The message view has the related gap. SetUserMsg passes its flag to userMessage.SetShow and does nothing about the elements, so a message and the controls are up together. The manager sends messages to both the world group and the overlay group, while the dynamic elements go to the world group. The need to clear controls behind a message therefore probably differs per group, which points to a setting on the component and not a fixed rule.

I want one notion of whether the group shows its elements, fed by two causes: an explicit request and the message. If each cause called SetShow on the elements directly, they would trample each other. Suppose a caller hides the controls, a message comes and goes, and dismissing the message brings the controls back although nobody asked for them. So I keep the two inputs separately, as elementsShowRequested and userMessageShown, and derive the result from both in a single place.

The derived result is kept in ElementsVisible, which starts as true. RefreshElementsVisible works out the new value and returns early if it equals the stored one. That matters for existing scenes. With hideElementsOnUserMessage false and nobody calling SetElementsShow, the result is always true, so no element ever gets an extra SetShow call. It also means a run of messages, each sent with the flag true, does not hide the controls over and over. Whatever transition SetShow plays, if it plays one, is not restarted.

Deactivating the container transform would be a shorter route, but I do not like it. The container is chosen per model by the subclass, so there can be several, and the message view's own container could sit under one of them. Elements already have SetShow as their way to appear, and the group already uses it, so going through the same call keeps them in charge of how they hide. I still need to check that SetShow(false) on a control element merely hides it and does not release anything that Load set up. The name and the matching call on the message view suggest that it does.

Take a group with three elements and the setting on. Today SetUserMsg("Loading", true) sets the text and shows the message, and the three elements stay as they are. With the new behaviour the same call also makes userMessageShown true, the result goes from true to false, and each of the three gets SetShow(false). A second call with "Almost done" and true computes false again and leaves the elements alone. A call with false then gives true, and the three get SetShow(true) with no Load in between.

Now the two causes combined, on the same group. SetElementsShow(false) hides the three. A message shown and then dismissed computes false both times, because elementsShowRequested is still false, so nothing reaches the elements. Only SetElementsShow(true) brings them back. In the other order, asking for the controls while a message is up records the request, and they appear when the message goes.

Building while hidden needs care. A list can arrive while a message is up, or after a caller has hidden the controls, and the unconditional SetShow(true) would make the new elements pop up against the group's state. Passing ElementsVisible there solves it. The elements are still loaded, so they are ready when they are shown. I make the call with false as well instead of skipping it, since a pooled or fresh instance may well come up visible on its own.

The return to the pool is the less obvious place. Until now the group only ever sent back elements it had told to show. If hidden ones went back as they are, something else drawing the same prefab from the pool might get an invisible control, unless ResetValue happens to restore visibility, which I would not rely on. So when the group is hiding its elements, RemoveAllElements calls SetShow(true) on each before Unload. This happens in the same pass that pools them, so I do not expect it to be noticeable on screen, though a fade inside SetShow would be worth a look. When the group is showing, that step does not run and removal goes as before.

Removing the elements does not reset the request. A caller that hid the controls and then feeds in a new list most likely still wants them hidden, and resetting would make the outcome depend on whether a rebuild happened in between. The summary on SetElementsShow says that the value holds for elements built later, so the behaviour is not a surprise.

I put the loop that passes the value on in a protected virtual method, ApplyElementsVisible. The world group already overrides several steps of the base, and it may have visuals of its own that should disappear along with the controls. With this it can follow without keeping a second copy of the state. SetElementsShow itself stays non-virtual, so the combining rule lives in one place.

In SetUserMsg the new step comes after userMessage.SetShow, so the message is handled exactly as before and the controls react to it. A test should pin down that with the setting off a message causes no SetShow on elements, and that with it on they hide and return without a reload. It should also cover an explicit hide surviving a dismissed message, elements built while hidden staying hidden until shown, and hidden elements being set to show before they are unloaded.

@@ -5,6 +5,9 @@
  * subclass picks in GetContainerTransform. Built elements are kept in createdElements so that
  * RemoveAllElements can unload them and return them to the pool. A single message view,
  * instantiated in Awake, is shown or hidden through SetUserMsg.
+ * SetElementsShow hides the built elements and shows them again without rebuilding them, and
+ * hideElementsOnUserMessage makes a group hide them while its message is showing. Elements built
+ * while the group hides them are loaded but stay hidden until it shows them.
  */
 using GalvaRio;
 using GalvaRio.ObjectPool;
@@ -30,6 +33,20 @@
         protected UserMessageController userMessagePrefab;
         [SerializeField]
         private Transform userMessageContainer;
+        [SerializeField]
+        [Tooltip("Hide this group's control elements for as long as its user message is showing.")]
+        private bool hideElementsOnUserMessage = false;
+
+        // The last value passed to SetElementsShow.
+        private bool elementsShowRequested = true;
+        // The last setShow value passed to SetUserMsg.
+        private bool userMessageShown = false;
+
+        /// <summary>
+        /// Whether the group currently shows its control elements. Elements that
+        /// InitializeElements builds while this is false start out hidden.
+        /// </summary>
+        public bool ElementsVisible { get; private set; } = true;
 
         protected UserMessageController userMessage;
         /// <summary>
@@ -70,8 +87,8 @@
                     createdElements.Add(newElement);
                     // ELement Load 
                     newElement.Load();
-                    //Element Show
-                    newElement.SetShow(true);
+                    //Element Show, or stay hidden while the group hides its elements
+                    newElement.SetShow(ElementsVisible);
                 }
             }
         }
@@ -116,6 +133,11 @@
                 return;
             foreach (var item in createdElements)
             {
+                // The pool may hand the element to another user, so a hidden one is set to show
+                // before it goes back.
+                if(!ElementsVisible)
+                    item.SetShow(true);
+
                 item.Unload();
                 item.ResetValue();
 
@@ -123,6 +145,44 @@
                 ObjectPoolSystem.AddToPooling(prefabDefine.GetElementPrefab(item.elementType).gameObject, item.gameObject);
             }
             createdElements.Clear();
+        }
+
+        /// <summary>
+        /// Shows or hides all control elements of this group without unloading them. The value
+        /// also holds for elements built later, until the next call. With
+        /// hideElementsOnUserMessage set, elements asked to show still wait until the user
+        /// message is hidden.
+        /// </summary>
+        public void SetElementsShow(bool setShow)
+        {
+            elementsShowRequested = setShow;
+            RefreshElementsVisible();
+        }
+
+        private void RefreshElementsVisible()
+        {
+            bool hiddenByMessage = hideElementsOnUserMessage && userMessageShown;
+            bool visible = elementsShowRequested && !hiddenByMessage;
+
+            // Only a real change reaches the elements, so a run of messages does not call SetShow
+            // on them again and again.
+            if(visible == ElementsVisible)
+                return;
+
+            ElementsVisible = visible;
+            ApplyElementsVisible(visible);
+        }
+
+        /// <summary>
+        /// Passes a changed visibility on to the created elements. Override it to switch other
+        /// visuals of the group along with them.
+        /// </summary>
+        protected virtual void ApplyElementsVisible(bool visible)
+        {
+            foreach (var item in createdElements)
+            {
+                item.SetShow(visible);
+            }
         }
 
         public virtual void OnVRModeChanged(bool vrEnable)
@@ -139,6 +199,10 @@
                 UserMessageController.SetText(newText);
             }
             userMessage.SetShow(setShow);
+
+            // The elements may have to make way for the message, or come back after it.
+            userMessageShown = setShow;
+            RefreshElementsVisible();
         }
     }
 }
